The particle multiplier test only checks a multiplier of 2, so it never shows what a shrinking multiplier below one does, or that a multiplier of 1 leaves the systems unchanged. It should cover multipliers above, at and below one, each with its own expected size, speed and lifetime.

Today `ParticleSystemMultiplierScalesEverySystemBelowItAndRestartsThem` is a single `[Fact]`. It sets `m.multiplier = 2` and expects `{ 2, 10, 7.5, 1 }` for start size, start speed, start lifetime and playing, on both the root system and the "Sparks" child. This pins one point of the scaling. A bug that only shows below one, such as clamping the multiplier to at least 1, would pass. So would dividing where it should multiply for small values, or skipping the restart when nothing changes.

The expected values tell me how the scaling works. The defaults are probably size 1, speed 5 and lifetime 5. Size and speed go up by the full multiplier, 2 and 10. Lifetime ends at 7.5, which is 5 times 1.5, the halfway point between the multiplier and 1. Computing that formula inside the test would only repeat the component's own arithmetic. I would rather turn the test into a `[Theory]` and write each case's size, speed and lifetime out as literal `InlineData`, so the expectations can be read at a glance. The existing 2 case stays exactly as it was.

I add three cases beside it. Multiplier 1 must leave everything at 1, 5 and 5. Multiplier 0.5 gives 0.5, 2.5 and 5 × 0.75 = 3.75. Multiplier 4 gives 4, 20 and 5 × 2.5 = 12.5. All of these are exact in binary floating point, so exact `Assert.Equal` on the float array stays safe. The playing flag stays 1 in every case, so restarting is checked for each multiplier, including the neutral one.

The lambda's `m.multiplier = 2` becomes the parameter. The assertion compares against the parameters instead of the fixed array. The comment that says "the multiplier of 2" would now be false, so I reword it and add a short comment over the cases explaining where the numbers come from. The `Assert.Equal(2, systems.Length)` count check is untouched.

@@ -603,22 +603,28 @@
         Host.AssertNoErrors();
     }
 
-    [Fact]
-    public void ParticleSystemMultiplierScalesEverySystemBelowItAndRestartsThem()
+    // Multipliers above, at and below one. From the defaults of size 1, speed 5 and lifetime 5,
+    // size and speed scale by the multiplier and lifetime by the point halfway between it and 1.
+    [Theory]
+    [InlineData(2f, 2f, 10f, 7.5f)]
+    [InlineData(1f, 1f, 5f, 5f)]
+    [InlineData(0.5f, 0.5f, 2.5f, 3.75f)]
+    [InlineData(4f, 4f, 20f, 12.5f)]
+    public void ParticleSystemMultiplierScalesEverySystemBelowItAndRestartsThem(float multiplier, float size, float speed, float lifetime)
     {
         Host.Reset();
         var effect = Host.Make<ParticleSystemMultiplier>("Effect", m =>
         {
-            m.multiplier = 2;
+            m.multiplier = multiplier;
             m.gameObject.AddComponent<ParticleSystem>();
             Part(m.transform, "Sparks", typeof(ParticleSystem));
         });
         Host.Step();
         ParticleSystem[] systems = effect.GetComponentsInChildren<ParticleSystem>();
         Assert.Equal(2, systems.Length);
-        // Both the system on the object and the one below it are scaled by the multiplier of 2 and
-        // playing.
-        Assert.All(systems, s => Assert.Equal(new[] { 2f, 10f, 7.5f, 1f }, new[] { s.startSize, s.startSpeed, s.startLifetime, s.isPlaying ? 1f : 0f }));
+        // Both the system on the object and the one below it are scaled by the multiplier and
+        // playing; a multiplier of 1 leaves the defaults as they were.
+        Assert.All(systems, s => Assert.Equal(new[] { size, speed, lifetime, 1f }, new[] { s.startSize, s.startSpeed, s.startLifetime, s.isPlaying ? 1f : 0f }));
         Host.AssertNoErrors();
     }
 }
